HUDCtrlScrollListLauncher only partly honours requests that arrive at the wrong moment. Choosing a list on an enabled launcher that has none shows nothing until it is re-enabled. A different list chosen while disabled comes back with the previous list's saved visible status. Choosing NONE leaves the old list on screen, and an info trigger requested before the list exists is lost.

The launcher should always end up showing what was last asked for. Choices made while disabled should take effect on enabling, with no refresh, input or trigger reaching the outgoing list meanwhile. NONE should remove the list.

The launcher has two sources of truth that can drift apart: the stored list type and sub-id, and the scroll list it holds in m_scrollList. Today setList writes the two fields and then calls setup only if m_scrollList is not null and the type is not NONE. Every other case is left for OnEnable to sort out, and OnEnable does not sort out all of them.

The plainest gap is an enabled launcher whose type starts as NONE. The creation code leaves m_scrollList null for NONE, as its comment says, and waits for a later OnEnable. If setList( livestock, 0 ) then arrives, the fields change, the null check fails and nothing else happens. The object is already enabled, so no OnEnable is coming, and the player sees an empty rect until something toggles the object. Under the new code the same call marks setup as pending, sees isActiveAndEnabled, and goes straight into the creation path with livestock and 0.

The second gap concerns the saved visible status. OnEnable hands m_visibleStatus to rebuildList whenever it is not null, without asking which list it was taken from. Suppose a launcher shows livestock with sub-id 0, is disabled, and is then given livestockBirdOnly with sub-id 0. At present setup runs on the disabled launcher's list, and the next OnEnable rebuilds the bird list from the status saved for the full livestock list. That status probably carries a position or size that means nothing for a shorter list.

With the new code, setList compares the incoming type and sub-id with the stored ones before overwriting them. In that example the type differs, so m_visibleStatus becomes null, the setup waits, and OnEnable calls setup with livestockBirdOnly and 0 and skips rebuildList. If the caller passes livestock and 0 again instead, nothing differs, the status survives, and OnEnable runs setup followed by rebuildList. That is the same order of calls as today, only with setup moved to the moment of enabling.

I considered keeping the immediate setup while disabled and merely clearing the status. That would leave OnEnable with nothing to do, and the list would depend entirely on setup having worked while the launcher was disabled. Holding setup back means the list is configured in OnEnable, the same callback in which rebuildList already runs. It also means several choices made while disabled cost one setup rather than several. Whether setup is comfortable running just before the list's own enable callbacks still has to be checked in the scroll list itself.

Remembering a status for every list visited is another possible direction, so that switching back would restore the old place. I leave that out. It would change what an ordinary switch on an enabled launcher does, and the saved status could be out of date by the time it is reused. Going to another list and back while disabled therefore opens the first list fresh, which is a reasonable reading of a new choice.

NONE needs an actual meaning once a list exists. Right now setList( NONE ) stores the type but skips setup, so the old list stays on screen and keeps taking input while the fields claim there is none. I destroy the list's object and null the reference, which matches how the creation path already treats NONE. The forwarding methods all cope with a null list, and receiveInput returns false in that state, so nothing further has to learn about a hidden but living list. Deactivating the object would avoid building it again, but it would add a third state for each of those methods to consider.

The cost of destroying is that a reference obtained earlier through getScrollList goes dead after NONE. I state that in the comment on that method. Any caller that holds on to the returned list across a change to NONE has to be checked.

The info trigger is the remaining lost request. HUDCtrlTabGroup calls enableInfoTrigger and then refreshList on its current launcher, and if that launcher has no list yet the trigger simply vanishes. Losing the refresh is harmless, because a new list is set up from the current fields anyway. The trigger has no such substitute, so I record it and replay it once, straight after the next setup. When a list exists and nothing is pending, it is forwarded at once as before.

Deferring setup creates a new window that I have to close: a disabled launcher may hold a list that is still configured for the previous choice. Refreshing it or marking it dirty is wasted work, and input would act on items the caller has already left behind. So refreshList, setDirty and receiveInput treat a pending setup like a missing list. The trigger is held in that window too, since calling it before setup would reverse today's order and setup might reset it. getScrollList still returns the list during the window, which I note beside it.

For the structure, OnEnable and setList need the same work: create the list if it is missing, otherwise apply a waiting setup. I put that in one private method used by both. OnEnable notes beforehand whether a list existed, so a freshly created one is never passed through rebuildList, just as the present if and else keep those paths apart. setSubId duplicates setList's condition today, so it can delegate with the stored type and inherit every rule.

Calls during activation deserve some thought, because another object may call setList shortly before this launcher's own OnEnable. If isActiveAndEnabled is already true, the list is created or set up immediately and OnEnable finds nothing pending. If it is still false, OnEnable does the work. Either way one setup is made for that request. A prefab without a HUDCtrlScrollList still ends with a null list, but setList now retries too, so I adjust the comment that says only OnEnable does.

Callers that behave normally should not notice much. HUDWndLivestockViewList switches between livestock, livestockBirdOnly and livestockIgnoreBird with sub-id 0, and on an enabled launcher with an existing list each of those calls still leads to one immediate setup with the same arguments. Its receiveInput call keeps its signature and its false result when there is no list. The public methods all keep their names and parameters.

Tests should pin down the timing. An enabled launcher with NONE must have a list right after setList with a real type. A different choice made while disabled must produce one setup and no rebuildList on enabling, while the same choice must produce both, in that order. NONE must leave getScrollList returning null and receiveInput returning false. A trigger requested with no list must reach the new list exactly once, after its setup, and must not fire again on a later re-enable.

@@ -1,9 +1,10 @@
 /*
- * Creates a scroll list control from a prefab the first time it is enabled and stretches it to
- * fill this object's rect. It forwards setup, refresh, dirty marking, the info trigger and input
- * to that list. The list type and sub-id are kept in fields, so values set before the list exists
- * are applied when OnEnable builds it. OnDisable saves the list's visible status, and the next
- * OnEnable hands it to rebuildList.
+ * Creates a scroll list control from a prefab as soon as it is enabled and has a list type, and
+ * stretches it to fill this object's rect. It forwards setup, refresh, dirty marking, the info
+ * trigger and input to that list. The list type and sub-id are kept in fields; values set while
+ * disabled are applied by the next OnEnable, and the type NONE destroys the list. OnDisable saves
+ * the list's visible status, and the next OnEnable hands it to rebuildList unless another list
+ * was chosen in between.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,29 +27,43 @@
 	[Tooltip("アイテムが選択されたら通達する先")]
 	GameObject						m_eventReceiver;				// 選択されたら通達する先
 	/// <summary>
-	/// Stays null until the list has been disabled once; while it is null, a re-enable does not
-	/// rebuild the list.
+	/// Stays null until the list has been disabled once, and is dropped when setList chooses another
+	/// list; while it is null, a re-enable does not rebuild the list.
 	/// </summary>
 	HUDCtrlScrollList.VisibleStatus	m_visibleStatus = null;			// 再取得時用の保存されているサイズ情報
 	HUDCtrlScrollList				m_scrollList = null;			// 対応するリスト
+	bool							m_isSetupPending = false;		// 指定内容がまだリストに反映されていない
+	bool							m_isInfoTriggerPending = false;	// 次のsetup後にenableInfoTriggerを呼ぶ
 
 	// 対応するリストをセットする
 	public void setList( HUDCtrlScrollList.eListType in_list, int in_listSubId = 0 )
 	{
+		// 別のリストになるなら、保存してある表示状態は引き継がない
+		if( m_listType != in_list || m_listTypeSubId != in_listSubId )
+		{
+			m_visibleStatus = null;
+		}
+
 		m_listType = in_list;
 		m_listTypeSubId = in_listSubId;
 
-		// Setup is skipped while the list is not created yet or the type is NONE; OnEnable later
-		// applies the stored values.
-		if( m_scrollList != null && m_listType != HUDCtrlScrollList.eListType.NONE )
-		{
-			m_scrollList.setup( in_list, in_listSubId );
+		if( m_listType == HUDCtrlScrollList.eListType.NONE )
+		{
+			discardList();
+			return;
+		}
+
+		// While disabled, the setup waits for the next OnEnable.
+		m_isSetupPending = true;
+		if( isActiveAndEnabled )
+		{
+			launchList();
 		}
 	}
 
 	public void refreshList()
 	{
-		if( m_scrollList != null )
+		if( m_scrollList != null && !m_isSetupPending )
 		{
 			m_scrollList.refreshList();
 		}
@@ -56,15 +71,22 @@
 
 	public void setSubId( int in_listSubId )
 	{
-		m_listTypeSubId = in_listSubId;
-
-		if( m_scrollList != null && m_listType != HUDCtrlScrollList.eListType.NONE )
-		{
-			m_scrollList.setup( m_listType, in_listSubId );
-		}
+		setList( m_listType, in_listSubId );
 	}
 	
 	void OnEnable()
+	{
+		// A list created just now is already fresh; only an existing one is rebuilt.
+		bool hasList = m_scrollList != null;
+		launchList();
+		if( hasList && m_visibleStatus != null )
+		{
+			m_scrollList.rebuildList( m_visibleStatus );
+		}
+	}
+
+	// リストが無ければ作成し、あれば保留中のsetupを反映する
+	void launchList()
 	{
 		// スクロールコントロールを動的に作成
 		if( m_scrollList == null )
@@ -84,13 +106,13 @@
 
 				HUDCtrlScrollList scroll = objScroll.GetComponent<HUDCtrlScrollList>();
 				// If the prefab has no HUDCtrlScrollList or the type is NONE, the instance is
-				// destroyed and m_scrollList stays null, so each later OnEnable tries again. The
-				// receiver is set before setup.
+				// destroyed and m_scrollList stays null, so each later OnEnable or setList tries
+				// again. The receiver is set before setup.
 				if( scroll != null && m_listType != HUDCtrlScrollList.eListType.NONE )
 				{
 					scroll.setEventReceiver( m_eventReceiver );
-					scroll.setup( m_listType, m_listTypeSubId );
 					m_scrollList = scroll;
+					setupList();
 				}
 				else
 				{
@@ -98,9 +120,34 @@
 				}
 			}
 		}
-		else if( m_visibleStatus != null )
-		{
-			m_scrollList.rebuildList( m_visibleStatus );
+		else if( m_isSetupPending )
+		{
+			setupList();
+		}
+	}
+
+	// 現在の指定内容をリストに反映する
+	void setupList()
+	{
+		m_isSetupPending = false;
+		m_scrollList.setup( m_listType, m_listTypeSubId );
+
+		if( m_isInfoTriggerPending )
+		{
+			m_isInfoTriggerPending = false;
+			m_scrollList.enableInfoTrigger();
+		}
+	}
+
+	// リストを破棄し、保留中の内容も取り消す
+	void discardList()
+	{
+		if( m_scrollList != null )
+		{
+			Destroy( m_scrollList.gameObject );
+			m_scrollList = null;
+			m_isSetupPending = false;
+			m_isInfoTriggerPending = false;
 		}
 	}
 
@@ -114,32 +161,41 @@
 
 	public void enableInfoTrigger()
 	{
-		if( m_scrollList != null )
+		if( m_scrollList != null && !m_isSetupPending )
 		{
 			m_scrollList.enableInfoTrigger();
+		}
+		else
+		{
+			// setupList passes it on once the list is set up.
+			m_isInfoTriggerPending = true;
 		}
 	}
 	
 	public void setDirty()
 	{
-		if( m_scrollList != null )
+		if( m_scrollList != null && !m_isSetupPending )
 		{
 			m_scrollList.setDirty();
 		}
 	}
 
+	/// <summary>
+	/// Null while there is no list. The list is destroyed when the type becomes NONE, and it still
+	/// has its previous contents while a choice made during disable waits for OnEnable.
+	/// </summary>
 	public HUDCtrlScrollList getScrollList()
 	{
 		return m_scrollList;
 	}
 
 	/// <summary>
-	/// Returns false when no list has been created.
+	/// Returns false when there is no list or its setup is still waiting for OnEnable.
 	/// </summary>
 	public bool receiveInput( HUDInputSwitcher.UseResponse response, HUDInputSwitcher.InputState in_state )
 	{
 		HUDCtrlScrollList scroll = getScrollList();
-		if( scroll != null )
+		if( scroll != null && !m_isSetupPending )
 		{
 			return scroll.receiveInput( response, in_state );
 		}
